When a list of product types is converted to or from the Services88 contract and one entry cannot be converted, the whole call fails and nothing says which entry was at fault. With a long list, someone has to try the entries one at a time to find the bad one.

In both directions, the failure should carry the position of the offending product type in the list and its Id, in a form code can read. Callers must still receive the same exception, with its type and message unchanged, and lists that convert cleanly must give the same result as today.

Both array conversions have the same shape. They allocate a target of the source's length, walk the source by index and assign the converted element to the same slot. The body of each loop is a single call on source[i]. If that call throws, the exception leaves the loop directly, the partly filled target is lost, and so is the value of i. That index is the one fact that would tell the caller which product type is bad, and only these two loops have it.

Whether an element can fail in practice depends on what the single-element conversion does. It copies members and probably hands over to custom handling for the rest, and such handling is the likeliest thing to reject an odd product type. I can't settle from these loops which inputs it rejects. The loops should not need to know that, though. Their job is to say where in the array things went wrong, whatever the cause.

Take three product types with the Ids 7, 42 and 9, where converting the second throws an InvalidOperationException. Today the first one lands in target[0], the second call throws while i is 1, and the caller gets the InvalidOperationException with nothing added by the loop. With the new lines the caller gets that same exception object, and its Data now holds 1 under FailedIndexKey and the text "42" under FailedIdKey. The third element is not attempted in either case.

If all three convert, the try block completes each time, the catch never runs and target is filled in the same order as before. The same holds for an empty array, where the loop body is never entered. So the change is confined to calls that already fail today, which is what I want for a converter sitting on a service boundary.

The obvious alternative is to wrap the failure in a new exception whose message names the position. That reads well in a log, but it changes the type callers receive, and anything that catches a specific exception around these conversions would stop matching. Skipping the bad element, or leaving a null in its slot, would be worse: the caller would get an array that looks complete and is not. Adding details to the original exception and using a bare throw keeps its type and message, so existing handlers go on working and new ones can read more.

The price is that Data is easy to overlook, and a logger that prints only the message will show nothing new. That is why the two keys are public constants with documentation, and why the remarks on the class and on both array methods point to them. A caller who wants the details can then ask for them without copying string literals around.

The Id needs some care. I pass it to the helper as object, so the helper does not rest on its exact type, and store it as text made with the invariant culture, which is what the extra using directive is for. Text is the safe choice because some runtimes refuse values in Data that are not serializable, and a refusal inside the catch block would replace the real error with a misleading one. An Id that is null becomes an empty string, so the entry is present even then. The position goes in as a plain int, which has no such problem.

For the same reason the helper looks at Data.IsReadOnly first. Some exceptions that the runtime allocates in advance expose a read-only dictionary, and writing to it would throw and hide the original failure. In that case the helper returns without adding anything and the exception continues as it came. Losing the position there is acceptable; losing the exception is not.

The catch block reads productType.Id, so I need to be sure productType is not null there. A null element should not throw at all, because the single-element conversion is an extension method that answers null with null, and the comment in each catch records that. I also read the element into a local once, so the object whose Id is reported is the very one that failed, even if someone replaces the array slot meanwhile. If the Id getter itself were what throws, the catch would raise that error a second time without the details; for a simple contract property I accept that.

If the same exception instance comes through more than once, for example because some code keeps one and rethrows it, the indexer assignment overwrites the earlier values, whereas Data.Add would throw on the existing key. The details therefore always describe the latest failure.

A test should pin both directions separately, since each has its own loop. With a bad element in the middle of the array, it should check that the exception type and message are unchanged, that the position is zero-based and that the Id text matches. A second case should mix null and valid elements and expect no exception, with nulls in the same slots. How to provoke a failing element depends on the custom handling and still has to be checked.

@@ -1,12 +1,27 @@
 using System;
+using System.Globalization;
 
 namespace ZenreTix.Services88.Converters
 {
 	/// <summary>
 	/// Converter for product types based on different versions of the interface.
 	/// </summary>
+	/// <remarks>
+	/// When an element of an array cannot be converted, the original exception is rethrown with the
+	/// position and the Id of that element in its Data, under the keys defined here.
+	/// </remarks>
 	public static class ProductTypeConverter
 	{
+		/// <summary>
+		/// Key in the exception data for the zero-based position of the product type that failed.
+		/// </summary>
+		public const string FailedIndexKey = "ProductTypeConverter.FailedIndex";
+
+		/// <summary>
+		/// Key in the exception data for the Id, as text, of the product type that failed.
+		/// </summary>
+		public const string FailedIdKey = "ProductTypeConverter.FailedId";
+
 		/// <summary>
 		/// Converts the source assembler entity to a data contract.
 		/// </summary>
@@ -60,6 +75,9 @@
 		/// Converts the source assembler entity to a data contract.
 		/// </summary>
 		/// <param name="source">The source.</param>
+		/// <remarks>
+		/// A failure carries the details described by FailedIndexKey and FailedIdKey.
+		/// </remarks>
 		public static ProductType[] ToServices88(this ZenreTix.CRM.Services.ProductType[] source)
 		{
 			if (source == null)
@@ -71,7 +89,17 @@
 			var target = new ProductType[source.Length];
 			for (var i=0; i<source.Length; i++)
 			{
-				target[i] = source[i].ToServices88();
+				var productType = source[i];
+				try
+				{
+					target[i] = productType.ToServices88();
+				}
+				catch (Exception ex)
+				{
+					// A null element converts to null and never gets here.
+					AddFailureDetails(ex, i, productType.Id);
+					throw;
+				}
 			}
 
 			return target;
@@ -81,6 +109,9 @@
 		/// Converts the source data contract to the assembler entities.
 		/// </summary>
 		/// <param name="source">The source.</param>
+		/// <remarks>
+		/// A failure carries the details described by FailedIndexKey and FailedIdKey.
+		/// </remarks>
 		public static ZenreTix.CRM.Services.ProductType[] FromServices88(this ProductType[] source)
 		{
 			if (source == null)
@@ -91,10 +122,39 @@
 			var target = new ZenreTix.CRM.Services.ProductType[source.Length];
 			for (var i=0; i<source.Length; i++)
 			{
-				target[i] = source[i].FromServices88();
+				var productType = source[i];
+				try
+				{
+					target[i] = productType.FromServices88();
+				}
+				catch (Exception ex)
+				{
+					// A null element converts to null and never gets here.
+					AddFailureDetails(ex, i, productType.Id);
+					throw;
+				}
 			}
 
 			return target;
 		}
+
+		/// <summary>
+		/// Records in the exception data which product type could not be converted.
+		/// </summary>
+		/// <param name="exception">The exception raised by the conversion.</param>
+		/// <param name="index">The zero-based position in the source array.</param>
+		/// <param name="id">The Id of the product type.</param>
+		private static void AddFailureDetails(Exception exception, int index, object id)
+		{
+			// Some exceptions preallocated by the runtime have read-only data; leave those as they are.
+			if (exception.Data.IsReadOnly)
+			{
+				return;
+			}
+
+			// The Id is stored as text, because some runtimes only accept serializable values.
+			exception.Data[FailedIndexKey] = index;
+			exception.Data[FailedIdKey] = Convert.ToString(id, CultureInfo.InvariantCulture);
+		}
 	}
 }
